ExportState always reports all six properties from GetTables, even ones nobody has set. An untouched title goes out with a null value, and an untouched font resource, transform or page resources goes out as its type's default value, indistinguishable from a deliberate choice. Callers should be able to ask, per object, for unset properties to be left out. A null title counts as unset, while an explicitly set default value counts as set. The outline and fill flags have real defaults and must always be reported. Unless a caller asks, GetTables must return the same six entries in the same order as today.

GetTables today allocates an array of exactly six QualifiedName2 entries and fills every slot unconditionally. Slot 0 takes title as it stands, slots 1 and 2 take the converted fontResource and transform, slots 3 and 4 take the two flags, and slot 5 takes the converted pageResources. Nothing in that method asks whether a value was ever supplied, so the result describes the fields of the object and not the choices of its owner.

The cause lies in the fields and setters as much as in GetTables. outlineFlag and fillFlag are initialised to new OptionSet3(false) and new OptionSet3(true), so they carry a deliberate value from the start. pageResources has no initialiser, and neither fontResource nor transform is given a value before its setter runs. Their setters only store the argument. After SetTransform(default(ResultKind)), the object is therefore in the same state as if the setter had never been called, and GetTables cannot tell the two cases apart.

Take a fresh object on which only SetTitle("Report") has been called. Under the present lines GetTables returns six entries: the title with "Report", the converted default of fontResource, the converted default of transform, the two flags, and whatever gdr.brfn returns for a pageResources that was never set. Under the new lines the same object still returns those six entries, because omission is off by default. After SetOmitUnassigned(true) it returns three entries: the title, the outline flag and the fill flag, in that order.

A second example shows why I need to record assignment. On a fresh object I call SetTransform(default(ResultKind)) and nothing else. The present lines return six entries, and the first of them has a null value because title is null. With omission on, the new lines return the transform, the outline flag and the fill flag. The transform stays because somebody chose it, even though the stored value equals the default. Comparing the fields with their defaults would wrongly drop it.

That is why fontResource, transform and pageResources each get a bool that their setter turns on. I also considered making these fields nullable, but that would raise the question of what their getters return when nothing is set, and it would depend on whether each type is a value type. Separate markers leave the stored values and the getters' types alone. The title needs no marker, since null already means that there is no title. An empty string is still a title that someone supplied, so it stays in the result.

I keep the two flags outside the omission rule. Their initialisers are meaningful defaults, and the comment on those fields says that the defaults appear in GetTables until they are replaced. Dropping an untouched flag would make that comment false, and it would withhold a value that the class deliberately defines. The flags are therefore added without a condition, which also means that the result with omission on never has fewer than two entries.

The behaviour has to be opt-in. Elsewhere the program creates the object with new ExportState() and then presumably hands it on to code that writes the entries out. That writer, or whatever reads its output later, may rely on all six being there. I could instead add a second method beside GetTables that returns the shorter list, but then the writing code would have to know which of the two to call. With a switch on the object, the code that fills in the properties makes the decision, and GetTables remains the single way to get the entries.

A fixed array no longer suits a result of variable length, so GetTables collects the entries in a List with capacity six and returns ToArray(). This needs System.Collections.Generic, which I import at the top. Each optional entry is guarded by a small private method, IsIncluded, which returns true when the property is assigned or when omission is off. The conversion calls sit inside the guarded blocks, so with omission on, gdr.brfn is not called for page resources that were never set. With omission off, the lookups and conversions run in the same order as before. The class summary promises six entries, so it has to mention the new mode too.

One limit is worth stating: once a setter has run, its property stays assigned for the lifetime of the object. For the title, passing null makes it unset again, but the other three have no such value. I accept this because there is no need yet to withdraw a choice, and a fresh object gives a clean start. Any caller that reads entries by position should look twice before it turns omission on, since positions shift when an earlier entry is missing.

Tests should first pin the default: a fresh object returns six entries in the current order, with a null title value in the first. With omission on, a fresh object should return just the outline and fill entries, and setting all the optional properties should bring back the same six entries as the default mode. I would also check that a default transform set explicitly is kept, that an empty title is kept, and that a title set back to null disappears again. Finally, switching omission off again on the same object should restore all six entries.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds six export properties behind plain getters and setters. GetTables turns them into six
-/// QualifiedName2 entries in a fixed order. Each entry has an empty first part, a looked-up key,
+/// Holds six export properties behind getters and setters. GetTables turns them into QualifiedName2
+/// entries in a fixed order: all six by default, or without the unassigned ones when
+/// SetOmitUnassigned is on. Each entry has an empty first part, a looked-up key,
 /// the property value converted to text, and one shared trailing value. GetGlyphs always returns an
 /// empty array, so this provider contributes no child nodes.
 /// </summary>
@@ -16,6 +19,13 @@
     private OptionSet3 outlineFlag = new OptionSet3(false);
     private OptionSet3 fillFlag = new OptionSet3(true);
     private mro pageResources;
+    /// <summary>
+    /// Each marker is true once its setter has run. The title needs none, because null means unset.
+    /// </summary>
+    private bool fontResourceAssigned;
+    private bool transformAssigned;
+    private bool pageResourcesAssigned;
+    private bool omitUnassigned;
     public ExportState()
     {
     }
@@ -34,6 +44,7 @@
     internal void SetFontResource(CompressionKind2 value)
     {
         fontResource = value;
+        fontResourceAssigned = true;
     }
     internal ResultKind GetTransform()
     {
@@ -42,6 +53,7 @@
     internal void SetTransform(ResultKind value)
     {
         transform = value;
+        transformAssigned = true;
     }
     internal OptionSet3 GetOutlineFlag()
     {
@@ -66,6 +78,19 @@
     internal void SetPageResources(mro value)
     {
         pageResources = value;
+        pageResourcesAssigned = true;
+    }
+    internal bool GetOmitUnassigned()
+    {
+        return omitUnassigned;
+    }
+    /// <summary>
+    /// When true, GetTables leaves out a null title and every other property that was never set.
+    /// The outline and fill flags have defaults of their own and are always reported.
+    /// </summary>
+    internal void SetOmitUnassigned(bool value)
+    {
+        omitUnassigned = value;
     }
     public QualifiedName2[] GetTables()
     {
@@ -74,14 +99,30 @@
 
         // Each non-string property is converted by its own helper: CompressionParser.ToName,
         // aawu.gwzt, euxv on the two flags, and gdr.brfn on the page resources.
-        QualifiedName2[] tables = new QualifiedName2[6];
-        tables[0] = new QualifiedName2(string.Empty, titleKey, title, sharedValue);
-        tables[1] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845108896), CompressionParser.ToName(fontResource), sharedValue);
-        tables[2] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845108880), aawu.gwzt(transform), sharedValue);
-        tables[3] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845108989), outlineFlag.euxv(), sharedValue);
-        tables[4] = new QualifiedName2(string.Empty, StringTable5.Lookup(-844724927), fillFlag.euxv(), sharedValue);
-        tables[5] = new QualifiedName2(string.Empty, StringTable5.Lookup(-845108972), gdr.brfn(pageResources), sharedValue);
-        return tables;
+        List<QualifiedName2> tables = new List<QualifiedName2>(6);
+        if (IsIncluded(title != null))
+        {
+            tables.Add(new QualifiedName2(string.Empty, titleKey, title, sharedValue));
+        }
+        if (IsIncluded(fontResourceAssigned))
+        {
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108896), CompressionParser.ToName(fontResource), sharedValue));
+        }
+        if (IsIncluded(transformAssigned))
+        {
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108880), aawu.gwzt(transform), sharedValue));
+        }
+        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108989), outlineFlag.euxv(), sharedValue));
+        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-844724927), fillFlag.euxv(), sharedValue));
+        if (IsIncluded(pageResourcesAssigned))
+        {
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108972), gdr.brfn(pageResources), sharedValue));
+        }
+        return tables.ToArray();
+    }
+    private bool IsIncluded(bool assigned)
+    {
+        return assigned || !omitUnassigned;
     }
     public ChildNode[] GetGlyphs()
     {
